Flipping through the classes in the character picker repeats work it does not need. Every switch rebuilds the same text keys for the chosen role, and the notification from the toggle going off costs a component lookup before it is ignored. Opening the picker also looks up the same role entry and the same localized label texts again for every role. Make switching and opening do less, so browsing stays smooth on slow devices. A notification for a class that is off should be dropped cheaply, whoever sent it. Titles, intros, level labels, the 3D model refresh and tracking events must stay the same.

The path that matters here is the class switch, because it is the one thing a player does over and over on this screen. A switch runs through a toggle handler, then OnClassChange, then RefreshInfo, and each of those does a little work whose result is either thrown away or identical to last time. None of it is dramatic on its own, but it all lands in the same frame as InitPlayer, which is probably the expensive part, so I want the rest of the frame to be as light as I can make it.

The handlers come first. Each one casts the sender, calls GetComponent for its UIToggle, and only then passes the value of the matching entry in _classToggles to OnClassChange, which does nothing when that value is false. So two values have to be true for anything to happen: the sender's toggle and the slot's own toggle. The slot is a plain array read, while the sender needs a component lookup. Testing the slot first gives the same outcome for a valid sender and lets an off notification leave before the lookup.

Take a switch from warrior to mage, with both toggles sending a notification. Today Message_warrior calls GetComponent, finds the toggle off and stops, and Message_mage calls GetComponent and goes on: two lookups. With the slot checked first, _classToggles[0].value is false and Message_warrior stops there, while _classToggles[2].value is true and Message_mage does its single lookup. OnClassChange is reached once either way, with the same role.

I could drop the sender check altogether, or compare the sender with the slot's game object, and save the last lookup too. That would assume the sender is always the object held in _classToggles, which is probably so but depends on how the scene is wired. Keeping both conditions is the safer choice. One corner does shift: a sender without a UIToggle raises a null reference today even when the slot is off, and after the reorder it is simply ignored in that case. With the slot on, it still fails as before.

RefreshInfo is next. On each call it converts the role to a string, upper-cases it, and concatenates twice to get a title key and an intro key. If the conversion gives "mage", the keys are IDS_MAGE and IDS_MAGE_INTRO, and they are the same on the tenth visit to that class as on the first. I keep the two keys per role in arrays indexed by the role's integer value and fill a slot the first time that role is shown. Going warrior, mage, warrior, mage builds four key pairs today and two afterwards; the later visits only read the arrays.

I deliberately keep the keys and not the localized texts. Localization.instance.Get still runs for the title and the intro on every refresh, so a language change while the screen object lives is still picked up. The keys depend only on the role, apart from ToUpper following the current culture, which I do not expect to change while the game runs. InitPlayer also stays on every refresh: the model has to follow the role, and skipping it on a guess that nothing changed would be a different behaviour.

The arrays are sized by EW_CONST.ROLETYPE.COUNT, the same bound the label loop in OnOpenNode uses, with the role cast to int just as that loop does for _playerLevelLabels. RefreshInfo must therefore only see a real role. OnClassChange hands it one of the four named roles, and the opening path replaces NONE with a default before refreshing, so I see no way for an index outside the arrays to arrive.

The label loop on opening has the same flavour of repetition. It indexes roleInfoDict twice per role, once for level and once for isPlayed, and asks Localization for IDS_LV or IDS_NEW_MC again on each pass. One entry fetch per role and one fetch of each text before the loop are enough. With two played and two unplayed roles, that is eight dictionary reads and four text lookups today, against four and two afterwards. When every role is played, the IDS_NEW_MC text is fetched without being used, which is still fewer lookups overall.

In OnClassChange I take accountInfo once and use it for the role write and for the tracking event, instead of going through PlayerAccountManager.Instance each time. The order matters and stays: the role is written before RefreshInfo reads it, and TotalPowerScore is read after the switch so it belongs to the new class. This relies on InitPlayer not replacing the account object in the middle of the call, which would be surprising but is worth a quick check.

The existing character select tests already expect the labels IDS_LV, IDS_LV, IDS_NEW_MC, IDS_NEW_MC, and that must hold unchanged. Beyond that, a test should switch away from a class and back, and check that title and intro match the first visit, since that exercises the filled slots. It should also confirm that an off notification leaves curRoleType and the text alone, and that each real switch still sends one CHARACTER_SWITCHED event with n_char going up by one.

@@ -24,6 +24,13 @@
 	/// </summary>
 	private int choosenCnt = 0;
 
+	/// <summary>
+	/// Localization keys of the title and intro text, indexed by the role's integer value. A slot
+	/// is filled the first time its role is shown, so switching back and forth builds no strings.
+	/// </summary>
+	private readonly string[] _titleKeys = new string[(int)EW_CONST.ROLETYPE.COUNT];
+	private readonly string[] _introKeys = new string[(int)EW_CONST.ROLETYPE.COUNT];
+
     private const EW_CONST.ROLETYPE _defaultRoleType = EW_CONST.ROLETYPE.WARRIOR;
 
 	public override void OnOpenNode ()
@@ -44,14 +51,17 @@
             PlayerAccountManager.Instance.accountInfo.curRoleType = _defaultRoleType;
 		}
 
+		// Both label texts are the same for every role, so they are looked up once per opening.
+		string levelFormat = Localization.instance.Get("IDS_LV");
+		string newRoleText = Localization.instance.Get("IDS_NEW_MC");
+
 		// Every role from WARRIOR up to COUNT needs an entry in roleInfoDict and a label at its
 		// integer index in _playerLevelLabels. Played roles show the localized level; unplayed
 		// ones show the IDS_NEW_MC text.
 		for(EW_CONST.ROLETYPE i = EW_CONST.ROLETYPE.WARRIOR; i < EW_CONST.ROLETYPE.COUNT; ++i)
 		{
-			int level = PlayerAccountManager.Instance.accountInfo.roleInfoDict[i].level;
-			bool isPlayed = PlayerAccountManager.Instance.accountInfo.roleInfoDict[i].isPlayed;
-			_playerLevelLabels[(int)i].text = isPlayed ? string.Format(Localization.instance.Get("IDS_LV"), level) : Localization.instance.Get("IDS_NEW_MC");
+			var roleInfo = PlayerAccountManager.Instance.accountInfo.roleInfoDict[i];
+			_playerLevelLabels[(int)i].text = roleInfo.isPlayed ? string.Format(levelFormat, roleInfo.level) : newRoleText;
 		}
 		
 		if(_player3dState == null)
@@ -90,7 +100,9 @@
 	{
         GameObject selectObj = obj as GameObject;
         // Only a sender whose toggle is now on passes, so an off notification changes nothing.
-        if (selectObj != null && selectObj.GetComponent<UIToggle>().value )
+        // The class's own toggle is tested first in every handler: it is a plain array read, and
+        // an off notification then ends before the component lookup on the sender.
+        if (_classToggles[0].value && selectObj != null && selectObj.GetComponent<UIToggle>().value)
         {
             OnClassChange(EW_CONST.ROLETYPE.WARRIOR, _classToggles[0].value);
         }
@@ -99,7 +111,7 @@
 	void Message_mage(object obj)
 	{
         GameObject selectObj = obj as GameObject;
-		if (selectObj != null && selectObj.GetComponent<UIToggle>().value )
+		if (_classToggles[2].value && selectObj != null && selectObj.GetComponent<UIToggle>().value)
         {
             OnClassChange(EW_CONST.ROLETYPE.MAGE, _classToggles[2].value);
         }
@@ -108,7 +120,7 @@
 	void Message_assassin(object obj)
 	{
         GameObject selectObj = obj as GameObject;
-        if (selectObj != null && selectObj.GetComponent<UIToggle>().value)
+        if (_classToggles[1].value && selectObj != null && selectObj.GetComponent<UIToggle>().value)
         {
             OnClassChange(EW_CONST.ROLETYPE.ASSASSIN, _classToggles[1].value);
         }
@@ -117,7 +129,7 @@
     void Message_paladin(object obj)
     {
         GameObject selectObj = obj as GameObject;
-        if (selectObj != null && selectObj.GetComponent<UIToggle>().value)
+        if (_classToggles[3].value && selectObj != null && selectObj.GetComponent<UIToggle>().value)
         {
             OnClassChange(EW_CONST.ROLETYPE.PALADIN, _classToggles[3].value);
         }
@@ -148,14 +160,15 @@
 	{
 		if (isActive)
 		{
+			var accountInfo = PlayerAccountManager.Instance.accountInfo;
 			// The switch is recorded on the account before RefreshInfo runs, because RefreshInfo
 			// reads curRoleType to pick its text keys.
-			PlayerAccountManager.Instance.accountInfo.curRoleType = curType;
+			accountInfo.curRoleType = curType;
 			RefreshInfo();
 
 			choosenCnt ++;
-			PluginManager.Instance.TraceOnEvent(PlayerAccountManager.Instance.accountInfo.curRoleType.ToString(), "PROG", "CHARACTER_SWITCHED", string.Empty, true, PluginManagerConst.MissionID, null
-			                     ,"rec_ps",PlayerAccountManager.Instance.accountInfo.curRoleInfo.TotalPowerScore.ToString()
+			PluginManager.Instance.TraceOnEvent(accountInfo.curRoleType.ToString(), "PROG", "CHARACTER_SWITCHED", string.Empty, true, PluginManagerConst.MissionID, null
+			                     ,"rec_ps",accountInfo.curRoleInfo.TotalPowerScore.ToString()
 			                     ,"n_char", choosenCnt.ToString()
 			                     ,"playmode", string.IsNullOrEmpty(LevelManager.Instance.CurrentAiBroId) ? "MISSION_SOLO_MODE" : "MISSON_MULTIPLAYER_MODE");
 		}
@@ -163,11 +176,19 @@
 	
 	private void RefreshInfo()
 	{
-        string curRoleTypeStr = RoleInfo.ConvertRoleTypeFromEnumToStr(PlayerAccountManager.Instance.accountInfo.curRoleType).ToUpper();
-        _classTitle.text = Localization.instance.Get("IDS_" + curRoleTypeStr);
-        // The key is IDS_ plus the upper-cased role string, with _INTRO appended for the
-        // description.
-        _classDetail.text = Localization.instance.Get("IDS_" + curRoleTypeStr + "_INTRO");
+        EW_CONST.ROLETYPE curRoleType = PlayerAccountManager.Instance.accountInfo.curRoleType;
+        int roleIndex = (int)curRoleType;
+        if (_titleKeys[roleIndex] == null)
+        {
+            // The key is IDS_ plus the upper-cased role string, with _INTRO appended for the
+            // description.
+            string titleKey = "IDS_" + RoleInfo.ConvertRoleTypeFromEnumToStr(curRoleType).ToUpper();
+            _titleKeys[roleIndex] = titleKey;
+            _introKeys[roleIndex] = titleKey + "_INTRO";
+        }
+        // Only the keys are kept; the texts are looked up each time so they follow the language.
+        _classTitle.text = Localization.instance.Get(_titleKeys[roleIndex]);
+        _classDetail.text = Localization.instance.Get(_introKeys[roleIndex]);
 		_player3dState.InitPlayer();
 	}
 
